Callers have no way to ask how many rooms the current level has, or whether the room they are in is the last one. Code that advances through a level calls `LoadNextRoom` blindly, even from the final room, where it asks for a room the level never named. The system should report the level's room count and whether a next room exists, so callers can stop at the end of the level.

`InitialiseSegments` loads the `LevelConfig`, builds the names `LevelName_Room1` up to `LevelName_RoomN` from `GetNumberRooms()`, and hands the list to `SetSegmentNames`. The room count is then dropped. The only record of it is the returned list, which the caller may or may not keep. `LoadNextRoom` always registers `GetCurrentSegmentNumber() + 1` for load, and nothing in the class says whether that number is in range. Take a level with three rooms. In room 2 this requests room 3, which is fine. In room 3 it requests room 4, but no `_Room4` name was ever created. Whatever the streamer does with that number, a caller cannot learn the problem in advance.

The fix that fits this class is to keep the count when the names are built and expose two small queries: `GetNumberRooms` and `HasNextRoom`. I store the count as `outSegments.Count` right after `SetSegmentNames`. That way it matches exactly the list the streamer was given, rather than calling `levelConfig.GetNumberRooms()` once more. I considered making `LoadNextRoom` refuse to advance past the last room, or return a bool. That would change what existing calls do at the end of a level. I don't know how `SegmentStreamer` handles an out-of-range number, so I'd rather give callers the information and leave `LoadNextRoom` as it is. Changing `IStreamingSystem` is also unnecessary. These are extra public members on the concrete class, which callers already reach through `GetInstance()`.

`HasNextRoom` compares `GetCurrentSegmentNumber()` against the stored count with a strict less-than. That is correct only if segment numbers are 1-based. The evidence says they probably are. `StartStreaming` documents `in_startRoomNum` as 1-based and matching the room names. Room-name numbering starts at `i + 1`. The room system subtracts 1 from `GetSegmentNumber` to get an index, which implies the numbers themselves start at 1. With three rooms: current room 1 gives 1 < 3, true; room 3 gives 3 < 3, false. This is the behaviour wanted for a final room. A level with a single room gives false straight away.

Edge cases: before `InitialiseSegments` runs, the count is 0, so `GetNumberRooms` returns 0. `HasNextRoom` then returns false for any non-negative current number, which is a safe answer when nothing has been set up. What the streamer reports as the current number before streaming starts still has to be checked, but a false there is harmless. If `InitialiseSegments` is called again for another level, the count is overwritten along with the names, so the two stay in sync. `OnRelease` does not need to reset the count, because the streamer is gone after it and every query that uses the streamer would fail first.

A test should initialise a level with a known number of rooms and check that `GetNumberRooms` returns it. It should start streaming at room 1 and assert `HasNextRoom` is true. It should then advance with `LoadNextRoom` until the current segment number equals the count, and assert `HasNextRoom` is false there. It should also check that `GetNumberRooms` is 0 on a fresh instance before initialisation.

@@ -16,6 +16,7 @@
 	private SegmentStreamer 	m_segmentStreamer;
 	private Transform			m_previousSegmentTransform;
 	private BoxCollider			m_groundBoxCollider;
+	private int					m_numberRooms;
 
 	/// <summary>
 	/// These events forward to the SegmentStreamer and can only be subscribed after OnAwake has
@@ -124,8 +125,30 @@
 		}
 
 		m_segmentStreamer.SetSegmentNames(outSegments);
+		m_numberRooms = outSegments.Count;
 
 		return outSegments;
+	}
+
+
+	/// <summary>
+	/// Gets the number of rooms in the level set up by the last InitialiseSegments call.
+	/// </summary>
+	/// <returns>The number of rooms, or 0 before InitialiseSegments is called.</returns>
+	public int GetNumberRooms()
+	{
+		return m_numberRooms;
+	}
+
+
+	/// <summary>
+	/// Whether there is a room after the current one that LoadNextRoom can stream in.
+	/// </summary>
+	/// <returns><c>true</c> if the current room is not the last one; otherwise, <c>false</c>.</returns>
+	public bool HasNextRoom()
+	{
+		// Room numbers are 1-based, so the last room's number equals the number of rooms.
+		return GetCurrentSegmentNumber() < m_numberRooms;
 	}
 
 
